Connecting to a channel service blocks the calling thread, which in the game is the main one. The host lookup and the TCP connect both run inside the call, so a slow or unreachable service freezes everything until the system gives up. We want a way to start connecting that returns at once, with the outcome reaching the game in order with its other packets. Shutting down or connecting again in the meantime must abandon the pending attempt without a stray report or a leaked socket. The existing blocking connect must keep working exactly as it does.

Connect does all its work on the thread that calls it. It first closes any connection still open, then calls Dns.GetHostAddresses, then sock.Connect, and only then builds a Connection and attaches the socket. The lookup and the connect are both blocking calls with no time limit set here, so the caller waits for whatever the operating system decides. A refused port on the same machine answers quickly, but a host that silently drops packets can hold the call for many seconds.

That matters because of who calls it. The game starts its client from its own startup code, checks the boolean that Connect returns, and drains packets with ProcessReceivedPackets from the world code. All of that probably happens on the main thread, which the class comment also names as the place where packets are handed out. While Connect waits, no frame is drawn and no input is handled.

Connect itself has to stay as it is. Its callers use the returned bool straight away, and the tests connect and then expect a live client. So I want a second entry point, ConnectAsync, next to Connect, and both should share the code that resolves the host and opens the socket. If they had separate copies, the address choice and the failure message would drift apart.

The next question is how the outcome gets back. A callback fired from the background thread would push locking onto every caller. This class already has a better idea: a lost connection becomes a packet with proto "Disconnect", queued with the rest so that the game sees it in order. I follow that and queue "Connected" or "ConnectFail". A game can handle them with RegisterProtocol or in its general packet handler, and neither name is ever produced locally unless ConnectAsync is used.

I considered letting the background thread finish the whole job, including attaching the socket and setting conn. That opens a bad window: the main thread could call Shutdown on a Connection that has been assigned but has no socket yet, and the socket would then be attached to something already shut down. So the worker only opens the socket and leaves it in a small ConnectAttempt object. ProcessReceivedPackets picks it up on the main thread through FinishAttempt, and conn is assigned there exactly as it is for a blocking connect. The cost is that the connection becomes usable on the next drain after the socket opens, which is negligible for something polled regularly.

Ordering needs care in FinishAttempt. The "Connected" packet has to go into the queue before AttachSocket is called, because from then on received packets may be queued from a socket thread. Queueing first guarantees that the game hears about the connection before anything that arrives on it. By the time the handler for "Connected" runs, conn is already set, so sending a login packet from that handler works.

Take the service "127.0.0.1:7701" with a server listening. Today Connect returns true once the TCP handshake is done, and it still will. With ConnectAsync the call returns immediately. A ProcessReceivedPackets that runs before the worker finishes finds done still false and adds nothing to the queue. The first one after it finishes queues a packet whose proto is "Connected", attaches the socket, and hands that packet out in the same pass.

Now take the same service with nothing listening. Today Connect logs a line starting "Connect 127.0.0.1:7701 fail. " followed by the exception message, and returns false. That remains true of the blocking call. Through ConnectAsync the same line is logged, OpenSocket returns null, and the next drain hands out a packet with proto "ConnectFail". Since a null socket is a legitimate result, done has to be a separate flag; testing the socket alone could not tell a failed attempt from an unfinished one.

Abandoning an attempt has two cases. If the worker has already stored its socket, CancelAttempt takes that socket and closes it. If the worker is still inside the lookup or the connect, nothing can be closed yet, so the attempt is marked cancelled and the worker closes the socket itself when it gets it. Both sides make their decision while holding the lock on recvQueue, so exactly one of them ends up responsible for the socket. The thread may outlive the cancellation until the system call returns, which is why it is a background thread and cannot keep the process alive.

Shutdown, Connect and a repeated ConnectAsync all have to abandon a pending attempt. For the two connect calls this fits what they already do with an open connection, which is closed without a Disconnect being reported. For Shutdown I also choose silence: there was never a connection to lose, and the game has just asked for the attempt to end. A "ConnectFail" at that point could set off a retry that nobody wants. When a connection is open, Shutdown still calls conn.Shutdown() as before.

The host and port have to be captured when ConnectAsync is called. If the worker read serverHost and serverPort itself, a SetServerConnectString made shortly afterwards could pair the old host with the new port. So they are copied into locals and passed along, and OpenSocket is static, taking them as arguments, which keeps it away from instance state altogether.

One side effect deserves a check. On the ConnectAsync path, Connection.logError is called from the background thread, and an abandoned attempt that fails can still write its line to the log. Whatever is plugged in there probably has to cope with socket threads already, but that should be confirmed. The blocking path logs on the caller's thread as it does today.

I leave the address choice alone. The socket is created for InterNetwork, the first IPv4 address is preferred, and a host with only IPv6 addresses still fails in both entry points. Supporting it would alter what Connect does, and it is a separate matter from blocking the caller. The same goes for a connect timeout: once the wait is off the main thread, the game can apply its own limit by calling Shutdown.

Tests should pin down the order and the silence. With a local listener that sends a packet as soon as it accepts, repeated draining after ConnectAsync should give "Connected" first and that packet after it. With a closed port it should give exactly one "ConnectFail". Calling Shutdown right after ConnectAsync and then draining for a while should give neither, and the listener should see any accepted socket closed. Calling Connect while an attempt is pending should return true and yield no "Connected". The existing blocking tests should pass unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using LitJson;
 
 namespace MMONetworkFrame
@@ -15,7 +16,8 @@
     /// The game's TCP client to a channel service. Packets arrive on socket threads and are queued;
     /// ProcessReceivedPackets hands them out on the main thread, first to the handler registered for
     /// the packet's "proto" and then to the handler given. A lost connection is queued as a packet
-    /// with proto "Disconnect", so the game sees it in order with the others.
+    /// with proto "Disconnect", so the game sees it in order with the others. The outcome of
+    /// ConnectAsync is queued the same way, with proto "Connected" or "ConnectFail".
     /// </summary>
     public class MMOClient
     {
@@ -24,6 +26,19 @@
 
         private Connection conn;
 
+        /// <summary>
+        /// A connect running in the background. Its fields are guarded by the lock on recvQueue.
+        /// </summary>
+        private class ConnectAttempt
+        {
+            public bool done;
+            public bool cancelled;
+            public Socket sock;
+        }
+
+        // Null when no background connect is pending; used on the main thread only.
+        private ConnectAttempt attempt;
+
         private Dictionary<string, ProtocolHandler> protocols = new Dictionary<string, ProtocolHandler>();
 
         private Queue<JsonData> recvQueue = new Queue<JsonData>();
@@ -44,10 +59,41 @@
 
         /// <summary>
         /// Connects to the service set by SetServerConnectString. A connection still open is closed
-        /// first without reporting a Disconnect. Returns false when the connection fails.
+        /// first without reporting a Disconnect, and a pending ConnectAsync is given up. Returns false
+        /// when the connection fails.
         /// </summary>
         public bool Connect()
         {
+            DropConnection();
+            Socket sock = OpenSocket(serverHost, serverPort);
+            if (sock == null)
+            {
+                return false;
+            }
+            UseSocket(sock);
+            return true;
+        }
+
+        /// <summary>
+        /// Like Connect, but returns at once and connects on a background thread. A later
+        /// ProcessReceivedPackets hands out the outcome: "Connected", before any packet of the new
+        /// connection, or "ConnectFail". An attempt given up by Shutdown or another connect hands out neither.
+        /// </summary>
+        public void ConnectAsync()
+        {
+            DropConnection();
+            ConnectAttempt a = new ConnectAttempt();
+            string host = serverHost;
+            int port = serverPort;
+            attempt = a;
+            Thread thread = new Thread(delegate () { RunAttempt(a, host, port); });
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        void DropConnection()
+        {
+            CancelAttempt();
             if (conn != null)
             {
                 Connection old = conn;
@@ -56,11 +102,17 @@
                 old.OnJsonIn = null;
                 old.Shutdown();
             }
-
+        }
+
+        /// <summary>
+        /// Returns null when the connection fails.
+        /// </summary>
+        static Socket OpenSocket(string host, int port)
+        {
             Socket sock = null;
             try
             {
-                IPAddress[] addrs = Dns.GetHostAddresses(serverHost);
+                IPAddress[] addrs = Dns.GetHostAddresses(host);
                 sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 sock.NoDelay = true;
                 IPAddress addr = addrs[0];
@@ -72,27 +124,30 @@
                         break;
                     }
                 }
-                sock.Connect(new IPEndPoint(addr, serverPort));
+                sock.Connect(new IPEndPoint(addr, port));
+                return sock;
             }
             catch (Exception e)
             {
                 if (Connection.logError != null)
                 {
-                    Connection.logError("Connect " + serverHost + ":" + serverPort + " fail. " + e.Message);
+                    Connection.logError("Connect " + host + ":" + port + " fail. " + e.Message);
                 }
                 if (sock != null)
                 {
                     sock.Close();
                 }
-                return false;
-            }
-
+                return null;
+            }
+        }
+
+        void UseSocket(Socket sock)
+        {
             Connection c = new Connection();
             c.OnJsonIn = OnJsonIn;
             c.OnDisconnect = OnConnectionLost;
             conn = c;
             c.AttachSocket(sock);
-            return true;
         }
 
         public bool Alive()
@@ -101,10 +156,12 @@
         }
 
         /// <summary>
-        /// Closes the connection; the game then receives a "Disconnect" packet.
+        /// Closes the connection; the game then receives a "Disconnect" packet. A pending
+        /// ConnectAsync is given up without any packet.
         /// </summary>
         public void Shutdown()
         {
+            CancelAttempt();
             if (conn != null)
             {
                 conn.Shutdown();
@@ -129,9 +186,11 @@
 
         /// <summary>
         /// Hands every queued packet to its registered handler and then to packetHandler.
+        /// A ConnectAsync that has finished is taken over first.
         /// </summary>
         public void ProcessReceivedPackets(ProtocolHandler packetHandler)
         {
+            FinishAttempt();
             while (true)
             {
                 JsonData json = null;
@@ -160,6 +219,74 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the background thread. A socket opened for an attempt given up meanwhile is closed here.
+        /// </summary>
+        void RunAttempt(ConnectAttempt a, string host, int port)
+        {
+            Socket sock = OpenSocket(host, port);
+            lock (recvQueue)
+            {
+                if (!a.cancelled)
+                {
+                    a.sock = sock;
+                    a.done = true;
+                    return;
+                }
+            }
+            if (sock != null)
+            {
+                sock.Close();
+            }
+        }
+
+        void CancelAttempt()
+        {
+            if (attempt == null)
+            {
+                return;
+            }
+            Socket sock = null;
+            lock (recvQueue)
+            {
+                attempt.cancelled = true;
+                sock = attempt.sock;
+            }
+            attempt = null;
+            if (sock != null)
+            {
+                sock.Close();
+            }
+        }
+
+        /// <summary>
+        /// The outcome is queued before the socket is attached, so it precedes the connection's packets.
+        /// </summary>
+        void FinishAttempt()
+        {
+            if (attempt == null)
+            {
+                return;
+            }
+            Socket sock = null;
+            lock (recvQueue)
+            {
+                if (!attempt.done)
+                {
+                    return;
+                }
+                sock = attempt.sock;
+                JsonData json = new JsonData();
+                json["proto"] = sock != null ? "Connected" : "ConnectFail";
+                recvQueue.Enqueue(json);
+            }
+            attempt = null;
+            if (sock != null)
+            {
+                UseSocket(sock);
+            }
+        }
+
         void OnJsonIn(Connection c, JsonData json)
         {
             lock (recvQueue)
